Awake builds the four audio sources through four near-identical runs of AddComponent, volume, playOnAwake and loop lines, and the loop flag is written for some sources and left out for others. Another source or a changed default means copying the block again and risks a missed property. Source creation should be expressed once, with each source's volume and looping visible at a glance, and identical behaviour.

Today Awake adds four AudioSource components one after another: musicSource at volume 1 looping, bgSource at 0.7 looping, logSource at 1 and jingleSource at 0.7. Every source gets playOnAwake set to false, but only the two looping ones have loop assigned, and even the order of the property lines differs between blocks (logSource sets playOnAwake before volume). The configuration that actually matters per source, volume and whether it loops, is buried in fourteen lines of repetition. That makes it hard to compare the sources and easy to forget a setting when a fifth source arrives, for example a second jingle channel.

I want a single private factory that adds the component to the game object, applies the given volume and loop flag, always turns playOnAwake off, and returns the source. Awake then comes down to four assignments, one per source, reading as a small table: (1f, true), (0.7f, true), (1f, false), (0.7f, false). I considered a data-driven loop over an array of settings, but the four fields are separate protected members that other code in the class uses by name, so named assignments stay clearer than indexing. I also considered folding the repeated "set clip, call PlaySource" pattern of the Play methods into this, but that is a different duplication with its own reasoning about shared sources, and I keep this change to construction only.

Behaviour has to stay exactly the same. The components are still added in the same order (music, bg, log, jingle), so anything that fetches AudioSource components from this object positionally would still see them in the same sequence. For logSource and jingleSource the factory now writes loop = false explicitly; that is already the default for a freshly added AudioSource, so nothing changes there. The parameter names follow the file's existing underscore convention for arguments, as in _volumeToReach. The fields, the public clips and the public surface used when the component is created and configured from other code stay untouched.

The remaining lines of Awake keep reading the result: initialMusicVolume is still taken from musicSource.volume after construction. Under the current lines musicSource.volume is 1 when that line runs, so initialMusicVolume becomes 1; with the factory called as AddAudioSource(1f, true) it is still 1, and a later FadeInMusic(2) still restores to 1 when no fade-out ran. Likewise bgSource ends up at volume 0.7 with loop true and playOnAwake false either way.

A test should pin down the four sources after Awake: their volumes (1, 0.7, 1, 0.7), loop flags (true, true, false, false), playOnAwake false on all of them, that they are four distinct components on the same game object, and that initialMusicVolume is 1 with both fade flags false.

@@ -98,20 +98,10 @@
 
     private void Awake()
     {
-        this.musicSource = base.gameObject.AddComponent<AudioSource>();
-        this.musicSource.volume = 1f;
-        this.musicSource.playOnAwake = false;
-        this.musicSource.loop = true;
-        this.bgSource = base.gameObject.AddComponent<AudioSource>();
-        this.bgSource.volume = 0.7f;
-        this.bgSource.playOnAwake = false;
-        this.bgSource.loop = true;
-        this.logSource = base.gameObject.AddComponent<AudioSource>();
-        this.logSource.playOnAwake = false;
-        this.logSource.volume = 1f;
-        this.jingleSource = base.gameObject.AddComponent<AudioSource>();
-        this.jingleSource.playOnAwake = false;
-        this.jingleSource.volume = 0.7f;
+        this.musicSource = this.AddAudioSource(1f, true);
+        this.bgSource = this.AddAudioSource(0.7f, true);
+        this.logSource = this.AddAudioSource(1f, false);
+        this.jingleSource = this.AddAudioSource(0.7f, false);
         this.fadeInMusic = false;
         this.fadeOutMusic = false;
         this.initialMusicVolume = this.musicSource.volume;
@@ -122,6 +112,16 @@
     {
         // Requires an object tagged "Interface" that carries an AS2_Interface component.
         this.interfaces = GameObject.FindGameObjectWithTag("Interface").GetComponent<AS2_Interface>();
+    }
+
+    // Adds an AudioSource to this object that never plays on awake, with the given volume and looping.
+    private AudioSource AddAudioSource(float _volume, bool _loop)
+    {
+        AudioSource source = base.gameObject.AddComponent<AudioSource>();
+        source.volume = _volume;
+        source.playOnAwake = false;
+        source.loop = _loop;
+        return source;
     }
 
     // Update is called once per frame
